Searching for an insured person by full name misses records when the supplied name contains "ё" but the stored one is written with "е", a common difference in Russian documents. A name given with "ё" should also find the record whose name has "е" in every such place, for full and partial names alike. Names without "ё" must be searched exactly as today.

FioCriterion compares the supplied name with a single stored string. With first name and patronymic known, it returns one criterion on the joined, trimmed string. Otherwise it builds an Or of the exact prefix and a Like on the prefix followed by a space and a percent sign. Either way the letters go in exactly as supplied. If the data says "Киселёв" and the record says "Киселев", nothing in this condition bridges the two, so a match depends entirely on how the database compares the letters. Some collations may already treat them as equal, which is worth checking on the real database; there the extra alternatives are merely redundant.

The fix belongs in this method, because several searches, both those with a full name and those with only a surname, add its result to their Condition. Handling it in each of them would repeat the same rule. I keep the signature and widen the condition itself: the supplied spelling stays, and a second one with "ё" replaced by "е" joins it under the same Or. Replacing the letter outright would lose records stored with "ё". A Like with a single-character wildcard would accept any letter in that position, which is too loose for identifying a person.

Take "Киселёв", "Пётр" and no patronymic. Today the condition is equality with "Киселёв Пётр" or Like "Киселёв Пётр %". Afterwards it also has equality with "Киселев Петр" and Like "Киселев Петр %". With the patronymic "Ильич", today's single equality on "Киселёв Пётр Ильич" becomes an Or of that and "Киселев Петр Ильич", with no Like, since a full name is still compared whole. For "Иванов", "Иван", "Иванович" both spellings coincide, so the method still returns the same plain Criterion, and a partial name without "ё" still gets its two alternatives in the same order.

There are limits I accept. The replacement covers the whole string, so a record that keeps "ё" in the surname but has "е" in the first name is still missed when both were supplied with "ё"; listing every combination would grow the condition for a rarer case. The opposite direction, "е" supplied and "ё" stored, is also left out, because nothing in the input says which "е" is meant. A patronymic without a first name is still ignored, as now. Capital "Ё" needs its own replacement, since names may well arrive in upper case. A search may now return both spellings where it returned one, and callers that expect a single row probably cope with several already, but that should be checked.

Tests should pin down the shape of the condition: a full name without "ё" gives a single criterion, a full one with it gives two equalities, a partial one with it gives four alternatives, and upper case behaves the same. The summary comment also has to mention the second spelling, since it describes what the string is compared with.

@@ -38,16 +38,33 @@
         /// <summary>
         /// Условие на ФИО, хранящееся одной строкой "Фамилия Имя Отчество": при известном отчестве
         /// строка сравнивается целиком, иначе по началу строки (фамилия, или фамилия и имя).
+        /// Если в переданном ФИО есть "ё", подходит и запись, где вместо неё везде стоит "е".
         /// </summary>
         protected static ILexem FioCriterion(string lastName, string firstName, string fatherName, Path fioPath)
         {
-            if (!string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(fatherName))
-                return new Criterion(fioPath, new ConstOperand(lastName.Trim() + " " + firstName.Trim() + " " + fatherName.Trim()));
-            string prefix = string.IsNullOrEmpty(firstName) ? lastName.Trim() : lastName.Trim() + " " + firstName.Trim();
+            bool isFull = !string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(fatherName);
+            string fio = string.IsNullOrEmpty(firstName) ? lastName.Trim() : lastName.Trim() + " " + firstName.Trim();
+            if (isFull)
+                fio += " " + fatherName.Trim();
+            string fioWithoutYo = fio.Replace('ё', 'е').Replace('Ё', 'Е');
+            if (isFull && fioWithoutYo == fio)
+                return new Criterion(fioPath, new ConstOperand(fio));
             Criteria c = new Criteria(ConditionType.Or);
-            c.Add(new Criterion(fioPath, new ConstOperand(prefix)));
-            c.Add(new Criterion(fioPath, new ConstOperand(prefix + " %"), CriterionOperator.Like));
+            AddFioSpelling(c, fio, isFull, fioPath);
+            if (fioWithoutYo != fio)
+                AddFioSpelling(c, fioWithoutYo, isFull, fioPath);
             return c;
+        }
+
+        /// <summary>
+        /// Добавляет в условие одно написание ФИО: полное сравнивается только целиком,
+        /// неполное ещё и по началу строки.
+        /// </summary>
+        private static void AddFioSpelling(Criteria criteria, string fio, bool isFull, Path fioPath)
+        {
+            criteria.Add(new Criterion(fioPath, new ConstOperand(fio)));
+            if (!isFull)
+                criteria.Add(new Criterion(fioPath, new ConstOperand(fio + " %"), CriterionOperator.Like));
         }
 
         /// <summary>Выполняет поиск</summary>
